The fee-type code-to-name map keeps whichever name arrives first for a code, even when that name is blank. If the data layer returns a code with an empty name, a perfectly good name for the same code in the effective types or the dictionary cache is ignored, and whoever looks the code up gets nothing readable. The map should instead hold the first non-blank name for each code, in the existing source order. Real names that win today must still win, and a code with no usable name anywhere must stay in the map as it is now.

GetSettObject builds one dictionary from three sources: the DAO result, then CacheEntity.TEffectiveType, then CacheEntity.Dicts. Each loop asks only whether the code is already a key, and adds the pair if it is not. That is a clear precedence rule, and the comment above the map states it, but it treats the presence of a code as if it were the presence of a name. Those are different things as soon as a source carries a code whose name is null, empty or just spaces.

The cause is the ContainsKey test. It never looks at the value already stored, so a blank from the DAO occupies the slot and both caches are locked out of it. The same happens one step later, when a blank in TEffectiveType shuts out a proper name in Dicts. It can even happen inside a single source, if a code occurs twice and the blank entry comes first. Nothing fails when this occurs; the result simply contains an empty label, which is hard to trace back because the good name does exist in memory.

Take a DAO entry with code "A" and an empty name, and a Dicts entry with code "A" and name "Freight". Today the first loop stores the empty name, the third loop sees that "A" is a key and skips it, and the map returns an empty string for "A". With the new rule the first loop still stores the empty name, but the third finds a blank under "A" and a usable name in hand, so the map returns "Freight".

The opposite case has to stay put. If the DAO says "B" is "Parcel" and Dicts says "B" is "Package", the map gives "Parcel" today and must give "Parcel" afterwards. Precedence between two real names is deliberate, so a later source may only fill a gap and never overrule. That is why replacement needs both conditions: the stored name is blank and the incoming one is not.

The tempting short fix is to skip blank names on the way in, so that the first real name is the first one stored. I decide against it because a code that has no usable name in any source would then vanish from the map. Today it is there with its blank value, and the in-express form takes this dictionary as its SettObjects, so an indexer lookup that now yields a blank could start throwing KeyNotFoundException. Storing the blank first and upgrading it later keeps the set of keys exactly as it is.

Reversing the loops and letting later writes win is another route, but it changes the order in which keys enter the dictionary and still needs a blank check. Anyone filling a list by enumerating the map could see its entries move. Assigning to an existing key leaves the key set alone, and codes are still first inserted in the same sequence of sources as before.

The rule now has two parts, and writing it out three times would invite the loops to drift apart. The loops differ only in the element type and in the casing of the properties, Code and Name on the DAO side against code and name on the cached side, so a small private static method that takes the map, a code and a name serves all of them. Each loop is then left with saying where its pairs come from, and the precedence rule lives in one place. It can stay private, since no caller needs to merge names itself.

For what counts as blank I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made of spaces is as useless on screen as an empty one, and padded values are probably not rare in data that comes from a database. Names are not trimmed when stored, so a real name with surrounding spaces comes through untouched. When every source is blank, the first value is kept as it stands: a null stays null even if a later source offers an empty string. A null code still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does; I leave that alone, as it is a separate question.

The comments need to move with the behaviour. The one over the map says the first source wins and that a code already present is skipped, which stops being true for blanks. The header's description of the merge and the method's summary should mention the fallback too, so a reader does not have to infer it from the code.

A test should pin down the merge rule by its outcomes: a blank first name replaced by a later real one, two real names where the earlier is kept, a real name followed by a blank that must not erase it, and a code that is blank everywhere yet still present. A null, an empty and a spaces-only first name each deserve a case. Since the DAO is a static field created inside the class, such a test probably has to seed the caches and a known data source, or reach the private merge step by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads staff, outlet codes and fee-type names for a station through one static LhUsersDao shared
  * by all instances. It also merges fee-type names from the DAO with two cached dictionaries into
- * one code-to-name map. Unlike the other business classes in this document, it calls the data
+ * one code-to-name map, in which a blank name gives way to the first real name that follows it.
+ * Unlike the other business classes in this document, it calls the data
  * layer directly instead of posting to an HTTP endpoint.
  */
 using System.Collections.Generic;
@@ -48,42 +49,58 @@
 
 
         /// <summary>
-        /// 获取费用类型与费用类型名称对象
+        /// 获取费用类型与费用类型名称对象，空白名称由后面数据源中的名称补全
         /// </summary>
-        /// <returns></returns>
+        /// <returns>编码与名称的对应关系；所有数据源名称都为空白的编码仍会保留</returns>
         public Dictionary<string, string> GetSettObject()
         {
-            // The first source wins. DAO entries go in first, then TEffectiveType, then Dicts, and
-            // a code already present is skipped. So if code "A" appears both in the DAO result and
-            // in Dicts, the DAO name is the one kept.
+            // The first non-blank name wins. DAO entries go in first, then TEffectiveType, then
+            // Dicts. So if code "A" has a real name both in the DAO result and in Dicts, the DAO
+            // name is the one kept. If the DAO name is blank, the name from Dicts is used instead.
+            // A code that is blank in every source stays in the map with its first value.
             var MapResult = new Dictionary<string, string>();
 
             foreach (var infos in dao.GetSettObject())
             {
-                if (!MapResult.ContainsKey(infos.Code))
-                {
-                    MapResult.Add(infos.Code, infos.Name);
-                }
+                MergeName(MapResult, infos.Code, infos.Name);
             }
             foreach (var infos in CacheEntity.TEffectiveType.Values.Cast<TMdmEffectiveType>())
             {
-                if (!MapResult.ContainsKey(infos.code))
-                {
-                    MapResult.Add(infos.code, infos.name);
-                }
+                MergeName(MapResult, infos.code, infos.name);
             }
             foreach (var infos in CacheEntity.Dicts.Values.Cast<TMdmDict>())
             {
-                if (!MapResult.ContainsKey(infos.code))
-                {
-                    MapResult.Add(infos.code, infos.name);
-                }
+                MergeName(MapResult, infos.code, infos.name);
             }
 
             return MapResult;
 
         }
 
+        /// <summary>
+        /// 合并一个编码的名称：先到者优先，但空白名称可被后面的非空白名称替换
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        private static void MergeName(Dictionary<string, string> map, string code, string name)
+        {
+            string current;
+            if (!map.TryGetValue(code, out current))
+            {
+                // Store the code even when its name is blank, so that a code without a usable
+                // name in any source is still a key of the result.
+                map.Add(code, name);
+                return;
+            }
+
+            // A later name only fills a gap. It never overrules a real name.
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(name))
+            {
+                map[code] = name;
+            }
+        }
+
 
     }
 }
